When a page prints two tables side by side, the headings that come back with them are wrong. The first table receives the titles of both, joined into one line, and the second receives nothing. A table printed below such a pair can even pick up cell text from the longer of the two. The heading is what says which table is which, so each table should come back with the text that belongs over it, and a title printed across both should go to both. Pages whose tables simply follow one another should give the headings they give today.

The heading of each table is computed inside the loop over the page's tables, which are sorted by their upper edge. The loop carries one variable, above, which starts at double.MaxValue and is set to the lower edge of each table once that table has been handled. A table's heading is then every word whose Bottom is at least top - 1 and whose Top is below above. The horizontal position of a word or a table plays no part in this, so the code assumes that each table lies wholly beneath the previous one.

Two tables next to each other break that assumption. Take a left table from x 50 to 280 and y 500 down to 200, and a right table from x 320 to 550 and y 500 down to 300. The word "Bens" stands over the left one and "Valores" over the right one, both with Bottom 510 and Top 520. If the left table comes first, it accepts both words, and its heading is the single line "Bens Valores". Then above becomes 200, and the right table needs words with Bottom of at least 499 and Top below 200. No such word exists, so its heading is empty.

The same variable also harms a table further down. Put a full-width table from y 150 to 50 under that pair, with "Total" at Bottom 160 and Top 170. When its turn comes, above holds 300, the lower edge of the right table. A cell of the left table at Bottom 250 and Top 260 passes both comparisons, so it ends up in the heading of the lower table together with "Total". The limit has to be the lowest edge among the tables higher up, rather than the edge of whichever table was handled last.

I therefore want to compute the heading per table from the whole list, in ReadHeading, instead of carrying state through the loop. It first collects the tables beside the current one, meaning those that overlap it vertically and share no columns with it. If there are none, the limit is the lowest bottom edge of all tables with a higher top, and the words are taken across the full page width with the same two comparisons as now. For tables that follow one another down the page, that limit is the previous table's lower edge, so their headings do not change.

If there is a neighbour, two things differ. Only higher tables that share columns with the current one set the limit, because a long table in the other column says nothing about where this column's heading begins. Since that can open a height range in which the other column still has rows, words whose centre lies inside any table are left out. Without that exclusion, cells from the other column could join a title on the same line.

The remaining question is how to divide a line of text between neighbours. Cutting words at the midpoint between the tables would be the shortest solution, but it would split a title printed across the page into two meaningless halves. Instead I break each line into phrases wherever the horizontal gap exceeds twice the tallest word on that line, and I assign whole phrases. I use the tallest word because a dash has almost no height of its own, and measuring by it would break a title around the dash.

A phrase goes to a table if it reaches over that table's columns, so a title that spans both tables reaches both. A phrase that stands over none of the tables involved, such as a short centred word between them, is also kept by each. It is dropped only when it stands over a neighbour and not over the current table. In the first example the tallest word measures 10, so the allowed gap is 20. The distance between "Bens" and "Valores" is far larger, and the headings become "Bens" and "Valores".

The threshold is a judgement, and it has a limit. If two separate titles stand closer together than twice the text height, they count as one phrase, and both tables get the joined line. That is no worse than today for the first table and better for the second, which now gets nothing. Phrases have to be cut from the same lines that Lines builds later, so I give the rounding of a word's Bottom a single home in LineOf and use it in both places. The way words are grouped into lines does not change.

ExtractTables keeps its signature, and TableResult keeps its members. ImportSigedPdfView stores the returned list, and FiliationProcessService takes a list of the same type, so both still compile. Whether the latter matches on heading text still has to be checked, because a heading that used to join two titles now holds one. The order of the tables and their Rows do not change, and the comment at the top of the file needs a sentence on tables that stand side by side.

Tests should cover the pair with separate titles, the pair under one wide title, and the full-width table below a pair of unequal length, where "Total" must be the only line. A two-column page with two tables in each column is also worth testing, with the lower left table starting below the end of the upper right one. There the left heading must keep text printed next to the right table's last rows and contain none of those rows' words. Finally, a page with two stacked tables should pin down that their headings stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Reads the tables of a PDF file with Tabula over PdfPig: ruled tables first, and where a page has
  * none, the table areas its text layout shows. Each table comes back with the text lines printed
- * above it on its page (below any table before it), which name what the table lists.
+ * above it on its page (below any table before it), which name what the table lists. Where tables
+ * stand side by side, each gets the text over its own columns.
  */
 using System;
 using System.Collections.Generic;
@@ -42,19 +43,16 @@
                     if (tables.Count == 0)
                         tables = ExtractStream(page);
                     // Tabula measures up from the foot of the page: a higher table has a larger top.
-                    tables = tables.OrderByDescending(t => Math.Max(t.Top, t.Bottom)).ToList();
+                    tables = tables.OrderByDescending(t => TopOf(t)).ToList();
                     IReadOnlyList<Word> words = page.PdfPage.GetWords().ToList();
-                    double above = double.MaxValue;
                     foreach (Table table in tables)
                     {
-                        double top = Math.Max(table.Top, table.Bottom);
                         results.Add(new TableResult
                         {
                             PageNumber = number,
-                            Heading = Lines(words.Where(w => w.BoundingBox.Bottom >= top - 1 && w.BoundingBox.Top < above)),
+                            Heading = ReadHeading(table, tables, words),
                             Rows = table.Rows.Select(r => (IList<string>)r.Select(c => Clean(c.GetText())).ToList()).ToList()
                         });
-                        above = Math.Min(table.Top, table.Bottom);
                     }
                 }
             }
@@ -75,14 +73,83 @@
         }
 
         /// <summary>
+        /// The lines between a table and the tables over it. A table with others beside it does not
+        /// get the phrases that stand only over those others.
+        /// </summary>
+        private static IList<string> ReadHeading(Table table, IList<Table> tables, IEnumerable<Word> words)
+        {
+            List<Table> beside = tables.Where(t => TopOf(t) > BottomOf(table) && BottomOf(t) < TopOf(table)
+                && !SharesColumns(t.Left, t.Right, table)).ToList();
+            double above = tables.Where(t => TopOf(t) > TopOf(table)
+                && (beside.Count == 0 || SharesColumns(t.Left, t.Right, table)))
+                .Select(t => BottomOf(t)).DefaultIfEmpty(double.MaxValue).Min();
+            words = words.Where(w => w.BoundingBox.Bottom >= TopOf(table) - 1 && w.BoundingBox.Top < above);
+            if (beside.Count == 0)
+                return Lines(words);
+            return Lines(words.Where(w => !tables.Any(t => IsInside(w, t)))
+                .GroupBy(w => LineOf(w))
+                .SelectMany(line => Phrases(line))
+                .Where(p => IsOver(p, table) || !beside.Any(t => IsOver(p, t)))
+                .SelectMany(p => p));
+        }
+
+        /// <summary>
+        /// The words of one line, parted wherever a gap is wider than twice the line's tallest word.
+        /// </summary>
+        private static List<List<Word>> Phrases(IEnumerable<Word> line)
+        {
+            var phrases = new List<List<Word>>();
+            double gap = 2 * line.Max(w => w.BoundingBox.Height);
+            foreach (Word word in line.OrderBy(w => w.BoundingBox.Left))
+            {
+                if (phrases.Count == 0 || word.BoundingBox.Left - phrases.Last().Max(w => w.BoundingBox.Right) > gap)
+                    phrases.Add(new List<Word>());
+                phrases.Last().Add(word);
+            }
+            return phrases;
+        }
+
+        /// <summary>
         /// Words joined into lines by their height on the page, top line first.
         /// </summary>
         private static IList<string> Lines(IEnumerable<Word> words)
         {
-            return words.GroupBy(w => Math.Round(w.BoundingBox.Bottom))
+            return words.GroupBy(w => LineOf(w))
                 .OrderByDescending(g => g.Key)
                 .Select(g => string.Join(" ", g.OrderBy(w => w.BoundingBox.Left).Select(w => w.Text)))
                 .ToList();
+        }
+
+        private static double LineOf(Word word)
+        {
+            return Math.Round(word.BoundingBox.Bottom);
+        }
+
+        private static double TopOf(Table table)
+        {
+            return Math.Max(table.Top, table.Bottom);
+        }
+
+        private static double BottomOf(Table table)
+        {
+            return Math.Min(table.Top, table.Bottom);
+        }
+
+        private static bool SharesColumns(double left, double right, Table table)
+        {
+            return left < table.Right && right > table.Left;
+        }
+
+        private static bool IsOver(List<Word> phrase, Table table)
+        {
+            return SharesColumns(phrase.Min(w => w.BoundingBox.Left), phrase.Max(w => w.BoundingBox.Right), table);
+        }
+
+        private static bool IsInside(Word word, Table table)
+        {
+            double x = (word.BoundingBox.Left + word.BoundingBox.Right) / 2;
+            double y = (word.BoundingBox.Bottom + word.BoundingBox.Top) / 2;
+            return SharesColumns(x, x, table) && y > BottomOf(table) && y < TopOf(table);
         }
 
         private static string Clean(string text)
